Aimed-throw explosions ignore the skill's fire damage ratio. The damage sender reads the ratio from the packet variables, but the value never reaches the entries it sends, so a boosted or weakened throw deals the same explosion damage as a plain one. Explosion damage should be multiplied by that ratio when it is present and stay exactly as it is when it is not. Status effects must not be affected. The damage and status-effect paths are also near copies of each other, which lets such a slip hide; they should share their common parts, with the packets otherwise unchanged.

The weakness sits in _SendDamage. It declares a local damageRatio of 1.0f, checks packetData.variables for SkillBehaviourPacketPlayer.skillFireDamageRatio, converts the value to a float if the key is there, and then does nothing with it. The next statements set unit_count_ and call SendSkillFire, and neither mentions the local. By the time the ratio is read, the entries are already built and in the list, so even its position in the method is too late to influence them without a second pass.

The value that does go out is decided in _GetDamageTarget, where fDamage_Percent_ is set to the slot's own damageRatio and nothing else. Two different quantities share nearly the same name here: the configured ratio of a slot in _SEIds, and the ratio attached to this particular use of the skill. Only the first one is applied. The fact that the second is looked up and converted tells me it is meant to count, because there is no other reason to read it in a method that only sends damage.

A concrete case makes it plain. Take one hit unit and one slot with a positive damageId and a damageRatio of 0.5, and let the packet variables hold a fire damage ratio of 1.5. Under the present lines the entry goes out with fDamage_Percent_ at 0.5, and the 1.5 is dropped. With the new lines the builder multiplies the two, and the entry carries 0.75. If the variables hold 0.5 instead, today's entry is still 0.5, while the new one is 0.25.

The opposite case matters just as much. When the key is absent, the ratio stays 1.0f, and 0.5 times 1 is still 0.5. Multiplying a float by one gives the same float back, so a throw without the variable sends precisely what it sends now. That lets me apply the factor unconditionally in the builder instead of branching on whether a ratio was found.

I pass the ratio into _GetDamageTarget as a parameter instead of having the builder look it up. The lookup and conversion belong to the explosion as a whole, so doing them once per sender call is enough, and every unit in the packet is certain to get the same factor. The alternative of walking the finished list and scaling the entries afterwards also works in principle, but it splits the meaning of fDamage_Percent_ over two places. It would also depend on whether SkillTarget is a class or a struct, which I would rather not rely on.

Another possibility is to hand the ratio to SendSkillFire itself. That call takes a literal 0 just before the list, but I have no ground for believing that argument has anything to do with damage, and repurposing it could change what the server reads. The per-entry percentage already varies from slot to slot, so a scaled value is the same kind of data in the same field. No protocol change is involved.

The reason such a dead local can sit there is, I think, the duplication around it. _SendDamage looks up the owner unit, works out a gun id when the owner object is a gun, creates a SkillTargetInfos, fills it, sets the count and sends it. _SendSE opens with the same owner lookup and the same gun id default, fills the same structure and sets the count the same way, and the header comment describes both senders as making one SendSkillFire call. In so much repeated scaffolding, the one part that is special to damage is easy to overlook.

So I let the packet half of _SendSE become a method of its own, _SendFirePacket, which receives a finished list of entries. Each sender is then reduced to its own concern: the null check, the loop over units with its own builder, and, for damage only, the ratio. The owner and gun id handling then exists once. I keep the ratio out of _SendFirePacket deliberately, since that method serves status effects too and the factor must not reach them.

The two builders have the same kind of overlap. Both create a SkillTarget and fill in player id, unit id and skill id from identical expressions. I move that into _CreateTarget. I leave the gun id to the callers, because the status-effect builder may pick the selected gun of a shooter while the damage builder always writes 0. Putting a default in the common method would only blur that difference.

The edge cases around empty input need to stay put. A null array still makes either sender return before anything is looked up or sent. An empty array, or units for which no slot qualifies, still produces a packet with an empty list and a count of 0, because the present damage sender has no check against that either. Suppressing empty packets is tempting, but the server or other clients may depend on seeing the fire message, and nothing in this task calls for changing it.

The order of events barely moves. The ratio is now read before the entries are built and before the owner is looked up, whereas today it comes after both. If the stored value cannot be converted, the exception is still raised before any damage packet leaves, so no half-finished send appears. The list inside SkillTargetInfos is now the one the sender built, handed over instead of filled in place. The sender does not touch it after the call, so nothing changes it behind the packet's back.

There is one thing I still have to check outside this code. If the receiving side already multiplies explosion damage by the same ratio from its own knowledge of the skill, scaling here would apply it twice. I consider that unlikely, given that the client goes to the trouble of reading the value right where it assembles the damage packet, but it deserves a look at the server's handling of fDamage_Percent_ before release. It is probably also worth comparing how other skill actions use the same variable.

A test should pin down the damage entry for a slot ratio of 0.5 with a fire ratio of 1.5, expecting 0.75, and the same slot with no variable set, expecting 0.5. It should run an explosion with the variable present and confirm that the status-effect entries come out the same as without it. A case with two units and two damage slots should give four entries and a count of 4, all scaled by the same factor. Finally, a gun-owned skill and a unit-owned skill should each report the same packet gun id for both kinds of packet.

The comments need to follow. The header says each sender makes the SendSkillFire call itself, which stops being true, so it now names the shared method and mentions the scaling. The remark about the gun id staying 0 moves from _SendSE to _SendFirePacket, along with a note that the count is of entries and not of units. The damage builder and its sender each say which ratio they apply, so the two similarly named values are harder to confuse again.

@@ -3,8 +3,10 @@
  * the units the explosion hits. _OnExplosion first loads the hit units into the shared
  * packetData.targets list, with gun id 0. It then filters the units once by damageTarget and once
  * by seTarget, and passes each set to its sender. Each sender asks a per-unit builder for one
- * SkillTarget per qualifying _SEIds entry and sends the whole list in one SendSkillFire call. The
- * target list is cleared again after the follow-up objects have run.
+ * SkillTarget per qualifying _SEIds entry and hands the whole list to _SendFirePacket, which makes
+ * one SendSkillFire call for it. Damage entries are also scaled by the fire damage ratio found in
+ * packetData.variables, if there is one. The target list is cleared again after the follow-up
+ * objects have run.
  */
 using UnityEngine;
 
@@ -76,11 +78,7 @@
 		{
 			if ( _SEIds[j].SEId > 0 )
 			{
-				SkillTarget data = new SkillTarget();
-				
-				data.player_id_ = unit.player.playerInfo.playerData.player_id;			
-				data.unit_id_ = unit.unitBaseInfo.nUnitId;
-				data.skill_id_ = (int)OwnerBehaviour.OwnerSkill.skillData.skillId;
+				SkillTarget data = _CreateTarget(unit);
 				
 				// The cast below relies on the SHOOTER type check that comes before it.
 				if ( seGunTarget == MAFIA.SKILL_TARGET_GUN_TYPE.SELECTED_GUN && unit.GetBattleObjectType() == MAFIA.BATTLE_OBJECT_TYPE.SHOOTER)
@@ -109,13 +107,29 @@
 
 	/// <summary>
 	/// Sends the status-effect fire packet. Example: with 4 filtered units and 2 slots that have a
-	/// positive SEId, the list holds 8 entries and unit_count_ is 8. The gun id stays 0 unless the
-	/// skill's owner object is a gun.
+	/// positive SEId, the list holds 8 entries and unit_count_ is 8.
 	/// </summary>
 	void _SendSE(Unit[] targetUnits)
 	{		
 		if ( targetUnits == null ) return;
 		
+		List<SkillTarget> targets = new List<SkillTarget>();
+		
+		for(int i = 0; i < targetUnits.Length; i++ )
+		{
+			targets.AddRange(_GetSETarget(targetUnits[i]));
+		}
+		
+		_SendFirePacket(targets);
+	}
+
+
+	/// <summary>
+	/// Sends the given entries in one fire packet, even when the list is empty. unit_count_ is the
+	/// number of entries, not of units. The gun id stays 0 unless the skill's owner object is a gun.
+	/// </summary>
+	void _SendFirePacket(List<SkillTarget> targets)
+	{
 		Unit owner = BattleObject.GetUnit(OwnerBehaviour.OwnerObj);
 		
 		int gunID = 0;
@@ -131,12 +145,7 @@
 				
 		SkillTargetInfos list = new SkillTargetInfos();
 				
-		list.SkillTarget_list = new List<SkillTarget>();
-						
-		for(int i = 0; i < targetUnits.Length; i++ )
-		{
-			list.SkillTarget_list.AddRange(_GetSETarget(targetUnits[i]));			
-		}
+		list.SkillTarget_list = targets;
 		
 		list.unit_count_ = list.SkillTarget_list.Count;
 		
@@ -149,10 +158,27 @@
 
 
 	/// <summary>
+	/// Creates an entry with the ids that damage and status-effect entries have in common. The
+	/// caller sets the gun id and the damage and status-effect values.
+	/// </summary>
+	SkillTarget _CreateTarget(Unit unit)
+	{
+		SkillTarget data = new SkillTarget();
+		
+		data.player_id_ = unit.player.playerInfo.playerData.player_id;
+		data.unit_id_ = unit.unitBaseInfo.nUnitId;
+		data.skill_id_ = (int)OwnerBehaviour.OwnerSkill.skillData.skillId;
+		
+		return data;
+	}
+
+
+	/// <summary>
 	/// Builds the damage counterpart of _GetSETarget. An entry is made only for slots whose
-	/// damageId is positive, with that slot's damageRatio, SE id 0 and gun id 0.
-	/// </summary>
-	List<SkillTarget> _GetDamageTarget(Unit unit)
+	/// damageId is positive, with that slot's damageRatio multiplied by fireDamageRatio, SE id 0
+	/// and gun id 0.
+	/// </summary>
+	List<SkillTarget> _GetDamageTarget(Unit unit, float fireDamageRatio)
 	{
 		List<SkillTarget> ret = new List<SkillTarget>();
 				
@@ -160,15 +186,12 @@
 		{
 			if ( _SEIds[j].damageId > 0 )
 			{
-				SkillTarget data = new SkillTarget();
-				
-				data.player_id_ = unit.player.playerInfo.playerData.player_id;			
-				data.unit_id_ = unit.unitBaseInfo.nUnitId;
-				data.skill_id_ = (int)OwnerBehaviour.OwnerSkill.skillData.skillId;
+				SkillTarget data = _CreateTarget(unit);
+				
 				data.gun_id_ = 0;
 									
 				data.nDamageId_ = _SEIds[j].damageId;				
-				data.fDamage_Percent_ = _SEIds[j].damageRatio;
+				data.fDamage_Percent_ = _SEIds[j].damageRatio * fireDamageRatio;
 									
 				data.nSeid_ = 0;			
 											
@@ -181,46 +204,27 @@
 
 	/// <summary>
 	/// Sends the damage packet in the same shape as _SendSE, built from the damage entries instead
-	/// of the status-effect ones.
+	/// of the status-effect ones. Every entry is scaled by the skill's fire damage ratio, which is
+	/// 1 when packetData.variables does not hold one.
 	/// </summary>
 	void _SendDamage(Unit[] targetUnits)
 	{
 		if ( targetUnits == null ) return;
 		
-		Unit owner = BattleObject.GetUnit(OwnerBehaviour.OwnerObj);		
-		int gunID = 0;
-		
-		if ( OwnerBehaviour.OwnerObj.GetBattleObjectType() == MAFIA.BATTLE_OBJECT_TYPE.GUN)
-		{			
-			GunBase ownercominggun = BattleObject.GetGun(OwnerBehaviour.OwnerObj);
-			
-			if( ownercominggun != null )
-				gunID = (int)ownercominggun.gunInfo.ID;
-		}
-		
-		
-		SkillTargetInfos list = new SkillTargetInfos();
-				
-		list.SkillTarget_list = new List<SkillTarget>();
-						
+		float damageRatio = 1.0f;
+		
+		if ( packetData.variables.ContainsKey(SkillBehaviourPacketPlayer.skillFireDamageRatio) )
+		{
+			damageRatio = System.Convert.ToSingle(packetData.variables[SkillBehaviourPacketPlayer.skillFireDamageRatio]);
+		}
+		
+		List<SkillTarget> targets = new List<SkillTarget>();
+		
 		for(int i = 0; i < targetUnits.Length; i++ )
 		{
-			list.SkillTarget_list.AddRange(_GetDamageTarget(targetUnits[i]));			
-		}
-		
-		float damageRatio = 1.0f;
-		
-		if ( packetData.variables.ContainsKey(SkillBehaviourPacketPlayer.skillFireDamageRatio) )
-		{
-			damageRatio = System.Convert.ToSingle(packetData.variables[SkillBehaviourPacketPlayer.skillFireDamageRatio]);
-		}
-		
-		list.unit_count_ = list.SkillTarget_list.Count;
-		
-		Singleton.Singleton<BattleServerClient>.Instance.sendPacketHandler.SendSkillFire(owner.player.playerInfo.playerData.player_id
-			,owner.unitBaseInfo.nUnitId
-			,gunID,(int)OwnerBehaviour.OwnerSkill.skillData.skillId
-			,0
-			,list);
+			targets.AddRange(_GetDamageTarget(targetUnits[i], damageRatio));
+		}
+		
+		_SendFirePacket(targets);
     }	
 }
